Catch-up can give a steady roll for a thing on a given day, but nothing turns a daily chance into the moments it came up while the player was away. Each system has to walk the days itself and settle part days and the thirty-day limit alone. Given a world seed, a thing, a chance per day and the span away, catch-up should give the in-game seconds at which it happened, in order, at most one per day. The same absence must always give the same moments, split loads must neither repeat nor lose any, and longer absences keep their last thirty days. Existing rolls stay unchanged.

What is here today is a set of separate pieces. Unit takes a seed, two numbers and a salt and returns a fraction in [0, 1) that never varies for the same world seed. Advance names the instant the world catches up with, and MaxSeconds caps a catch-up at thirty days. None of them answers the question a returning world actually asks, which is when, during the absence, a thing with a given daily chance took place.

I know that the scavenger code already answers it by hand: it rolls Unit with a key, a day number and the salt 23719, and compares the result with a chance per day. Any second system of that kind would have to write the same walk again. The comparison is the easy part. The edges of the span are where two copies would drift apart, so the walk belongs next to the roll and the limit it depends on.

I want one method, Strikes, that takes the seed, a key, the two ends of the absence, the chance and a salt, and yields in-game seconds. It keeps the arrangement of key, day and salt that callers use with Unit, so a system moving over to it would have the same days chosen for it as before. The time of day may well differ from whatever such a caller computes now, so I leave existing callers alone. The other route, yielding only day numbers, would be smaller, but it would leave every caller to place the event inside the day and trim the ends, which is the part worth sharing.

The instant needs a roll of its own. If I reused the deciding roll as the time of day, a chance of 0.2 would put every event in the first fifth of the day, because only rolls below 0.2 survive. So I fold a fixed constant into the salt for the second draw. It is still a pure function of seed, key, day and salt, so nothing has to be stored with the save.

The part days decide whether this is correct. An absence normally begins and ends in the middle of a day, and the game may be loaded several times within one. I roll every day the span touches in full, place the event within that day, and only then ask whether the instant is after the opening and no later than the close. With the opening excluded and the close included, two adjoining spans share no instant and leave none out. Scaling the chance by the fraction of the day covered would look reasonable, but it would roll the same day against different thresholds on each load.

An example shows it. Take a save frozen at 43200, noon of day 0, and a clock at 194400, six in the morning of day 2. Suppose all three days pass their roll, with time-of-day draws of 0.25, 0.5 and 0.5. Today a caller can learn only that the three rolls pass. With the new method the candidates are 21600, 129600 and 216000, and only 129600 comes back: the first precedes the freeze and the last has not happened yet. A later load covering 194400 to 259200 then yields 216000, exactly once.

For long absences I have to choose which thirty days count. I take the last ones, because Advance puts the world at the current clock, and the homecoming notes measure the time away back from their earliest event. For a span from 0 to 3456000, which is forty days, the opening becomes 864000, the start of day 10. I compute it as the larger of the frozen second and the close less MaxSeconds, instead of subtracting a gap from the close, so that under the limit it is the frozen second itself, with no rounding to upset the join between two loads. The no-loss promise therefore holds for spans within the limit; a longer one drops its early days on purpose.

The remaining cases fall out without guards. If the clock stands at or behind the frozen second, the opening is not below the close, so no instant can satisfy both bounds and the sequence is empty. A chance of zero or less never passes, and a chance of one or more passes every day, since Unit stays below one. Results ascend because each day gives at most one instant inside itself.

A test should pin down that a span cut at an arbitrary second gives the same instants as the whole span, that repeated calls agree, and that a chance of one over forty days yields nothing at or before day 10 begins. An empty span and a clock behind the freeze should both yield nothing. Unit, Advance and MaxSeconds keep their present behaviour, so the only other thing to touch is the class summary, which should mention the new duty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalteno.Core.World.Gen;
 using Zalteno.Core.World.Sky;
 
@@ -11,8 +12,9 @@
     int Count = 1, string Subject = null);
 
 /// <summary>
-/// How far a save's frozen clock catches up when it is loaded, and the
-/// steady rolls used while it does.
+/// How far a save's frozen clock catches up when it is loaded, the
+/// steady rolls used while it does, and the moments at which a daily
+/// chance came up on the way.
 /// </summary>
 public static class Catchup
 {
@@ -21,6 +23,10 @@
 
     /// <summary>The most a catch-up advances: thirty days.</summary>
     public const double MaxSeconds = 30d * Day;
+
+    /// <summary>Folded into a salt to draw the time of day apart from
+    /// the roll that decides whether the day has an event at all.</summary>
+    private const uint MomentSalt = 2654435769u;
 
     /// <summary>The world's clock: the in-game clock once the time
     /// manager runs, zero before it.</summary>
@@ -36,6 +42,12 @@
     /// second it was frozen at, or where the clock already is when
     /// that is later.</summary>
     public static double Advance(double since, double now) => Math.Max(since, now);
+
+    /// <summary>The second a catch-up starts living through: the one it
+    /// was frozen at, or <see cref="MaxSeconds"/> before
+    /// <paramref name="now"/> when the gap is longer than that.</summary>
+    public static double Opening(double since, double now) =>
+        Math.Max(since, now - MaxSeconds);
 
     /// <summary>The world advance earned by real time spent away: real
     /// seconds times in-game seconds per real second times
@@ -77,4 +89,34 @@
     /// uniform in [0, 1), the same every time for the same world seed.</summary>
     public static float Unit(int seed, uint a, uint b, uint salt) =>
         WorldSeed.ToUnit(WorldSeed.Mix(WorldSeed.Mix((uint)seed, a), WorldSeed.Mix(b, salt)));
+
+    /// <summary>The in-game seconds, earliest first, at which a thing
+    /// with a chance of <paramref name="perDay"/> a day happened after
+    /// <paramref name="since"/> and up to <paramref name="now"/>: at most
+    /// one a day, over the last <see cref="MaxSeconds"/> at most, and the
+    /// same every time for the same world seed.</summary>
+    public static IEnumerable<double> Strikes(int seed, uint key, double since, double now,
+        float perDay, uint salt)
+    {
+        double opening = Opening(since, now);
+        int last = (int)Math.Floor(now / Day);
+        for (int day = (int)Math.Floor(opening / Day); day <= last; day++)
+        {
+            // The whole day is rolled even when only part of it was spent away, so every load
+            // that touches the day agrees on whether and when it happened.
+            if (Unit(seed, key, (uint)day, salt) >= perDay)
+            {
+                continue;
+            }
+
+            double at = (day + (double)Unit(seed, key, (uint)day, salt ^ MomentSalt)) * Day;
+
+            // Open at the start and closed at the end: back-to-back absences neither repeat an
+            // event on their shared second nor lose it.
+            if (at > opening && at <= now)
+            {
+                yield return at;
+            }
+        }
+    }
 }
